Unsubscribing an object from the configuration document should release everything the document attached to it, and today it does not. A row, row collection, field or document that has been unsubscribed still carries the document's dispose handler. If the document has already cleaned up its resources, unsubscribing does nothing at all, so a row disposed afterwards keeps all its handlers, stays tied to the dead document and can still relay save, delete and information events into it. Unsubscribing should fully undo subscribing, whether or not the document has been cleaned up, and repeated subscribe and unsubscribe cycles should leave nothing behind.

The document attaches two different things to a row. One is the registration with event_processor; the other is a set of the document's own delegates that pass row events on. The unsubscribe methods are meant to undo both, but they treat the second as if it depended on the first, and they do not undo all of it even when everything is alive. Those are two separate defects, and they sit in the same few lines, so I want to settle them together.

The first defect is a missing counterpart. SubScribe_Row adds six handlers: OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave, OnSave and OnBeforeDispose. UnSubScribe_Row takes off the first five and never mentions OnBeforeDispose. The collection version has the same gap, and its comment admits it, saying that the OnDispose hook is not touched there. The document and field versions only talk to the processor and detach no handler of their own.

The second defect is the guard. Each of the four unsubscribe methods starts with a return when event_processor is null. The comment in CleanResources says the processor is disposed and set to null there, so from that moment every unsubscribe call is empty. For the processor that is right, since there is nobody left to tell. For the document's own delegates it is wrong, because they live on the row, the field or the collection and do not vanish with the processor.

Take a row that is subscribed once and then passed to UnSubScribe_Row while the processor is alive. Under the present lines five of the six handlers go and one stays on OnBeforeDispose. Subscribe the same row again and there are two dispose handlers on it, so disposing that row enters UnSubScribe_Row twice, and the processor is asked twice to forget it. With the new lines the first unsubscribe leaves zero, the second subscription leaves six, and disposal enters the method once.

Now take a row that is subscribed and disposed only after the document's CleanResources has run. Today its OnBeforeDispose reaches UnSubScribe_Row, event_processor is null, the method returns and all six handlers remain. Anything that still holds the row therefore also holds the document through those delegates, and a save raised on the row still arrives at Document_Row_OnSave. With the new lines the processor part is skipped and the six handlers are detached, which leaves none.

The fix is to narrow the guard so that it covers only what it is for. Each method asks the processor to unsubscribe when there is a processor, and then detaches the document's own handlers unconditionally. Building a new delegate for the removal is fine, as the existing code already relies on delegates with the same target and method comparing equal. Removing a handler that is not attached has no effect, so a second unsubscribe call remains harmless on the document's side.

For rows I also want the list of handlers in one place. The two lists have drifted apart because one sits in the subscribe method and the other much further down, and nobody comparing them would notice five against six at a glance. A private pair, AttachRowHandlers and DetachRowHandlers, puts them one above the other. The other three kinds have one or two handlers each, so helpers for them would add names without making anything clearer.

An obvious alternative is to let the document remember every row it subscribes and release them all in CleanResources. I decide against that. The document would then hold a strong reference to each subscribed row until that row is disposed, and a short-lived row that nobody disposes would be kept alive for as long as the document is. It would trade one retention problem for another and put bookkeeping on every subscription.

Another option is to leave the handlers attached and have the relay methods check whether the document is already cleaned up. That would stop the late events but not the references, and it would spread the same condition over every relay method. Detaching at the point where unsubscribing is requested deals with both effects and keeps the relays as plain as they are.

The field loop in UnSubScribe_Row needs some care. It calls the processor directly, so it must not run when the processor is null, and the condition now covers that as well as a missing Fields collection. I keep it from detaching the fields' own dispose handler. The loop in SubScribe_Row, going by the comment above it, gives those fields no such hook, so removing one there could take away a handler that a separate SubScribe_Field call has added.

Detaching from inside the event being raised is safe. A row's OnBeforeDispose calls the document, which then removes that very handler from OnBeforeDispose. Delegates are immutable, so the invocation in progress works on the list it started with and the removal only affects the next one. The order inside the methods also stays: the processor is told first, then the row handlers are detached, then the fields are unregistered.

There is a limit I accept. A row that is neither disposed nor unsubscribed after the document has gone still has its handlers, because nothing asks for them to be removed. The base cleanup runs before the processor is dropped and probably disposes the document's own rows, but that has to be checked in the base class. What changes here is that the request, once made, is honoured at any time.

Nothing changes for callers in shape: the public methods keep their names and parameters, and the helpers are private. Row code elsewhere asks the document for a row template and hands the document to the collection of hosted types it creates, and neither is affected. The new lines cast to IFDDisposable for the removal; the row side uses that same cast when it attaches, so any row that could be subscribed can also be released. The comments that describe the early return become false and have to be reworded.

A test should use a row and count what reaches the document. After SubScribe_Row and UnSubScribe_Row, a save on the row must raise nothing on the document, and disposing the row must not enter the unsubscribe path again. The same check belongs after the document has been disposed, with the row disposed later. A third case should subscribe, unsubscribe and subscribe again, then confirm that one save is relayed exactly once. A collection deserves the same treatment through its OnInformation and OnDispose events.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Created with the document and initialised first in initDocument. CleanResources disposes
-        /// it and sets it to null, after which every UnSubScribe_* method returns without doing
-        /// anything.
+        /// it and sets it to null, after which the UnSubScribe_* methods skip the processor and
+        /// only detach the handlers that this document itself has attached.
         /// </summary>
         protected FDDataBaseConfigEvents event_processor = new FDDataBaseConfigEvents();
         /// <summary>
@@ -332,12 +332,7 @@
             // It iterates the fields that exist at call time; FDDataBaseConfig calls this after
             // adding Name and Naote.
             event_processor.SubScribe_Row(row);
-            ((IRowEvents)row).OnInformation += new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRow);
-            ((IRowEvents)row).OnBeforeDelete += new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeDelete);
-            ((IRowEvents)row).OnDelete += new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnDelete);
-            ((IRowEvents)row).OnBeforeSave += new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeSave);
-            ((IRowEvents)row).OnSave += new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnSave);
-            (row as IFDDisposable).OnBeforeDispose += new EventHandler(Document_Row_OnDispose);
+            AttachRowHandlers(row);
 
             foreach (IField field in row.Fields)
             {
@@ -356,6 +351,36 @@
 
 
 
+        /// <summary>
+        /// Attaches the document's own handlers to a row. Every handler added here must be removed
+        /// in DetachRowHandlers.
+        /// </summary>
+        private void AttachRowHandlers(IRow row)
+        {
+            IRowEvents rowEvents = (IRowEvents)row;
+            rowEvents.OnInformation += new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRow);
+            rowEvents.OnBeforeDelete += new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeDelete);
+            rowEvents.OnDelete += new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnDelete);
+            rowEvents.OnBeforeSave += new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeSave);
+            rowEvents.OnSave += new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnSave);
+            (row as IFDDisposable).OnBeforeDispose += new EventHandler(Document_Row_OnDispose);
+        }
+
+        /// <summary>
+        /// Removes everything AttachRowHandlers has added. Removing with a newly created delegate
+        /// works because C# delegates compare equal when they have the same target and method.
+        /// </summary>
+        private void DetachRowHandlers(IRow row)
+        {
+            IRowEvents rowEvents = (IRowEvents)row;
+            rowEvents.OnInformation -= new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRow);
+            rowEvents.OnBeforeDelete -= new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeDelete);
+            rowEvents.OnDelete -= new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnDelete);
+            rowEvents.OnBeforeSave -= new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeSave);
+            rowEvents.OnSave -= new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnSave);
+            (row as IFDDisposable).OnBeforeDispose -= new EventHandler(Document_Row_OnDispose);
+        }
+
         private void Document_OnDispose(object sender, EventArgs e)
         {
             // Each dispose handler checks the sender's interface and ignores senders of any other
@@ -434,31 +459,32 @@
         // прекращение контроля удаления документа
         public void UnSubScribe_Document(IDocument document)
         {
-            // This guard turns dispose notifications that arrive after CleanResources into no-ops.
-            if (event_processor == null) return;
-            event_processor.UnSubScribe_Document(document);
+            // The processor is gone once CleanResources has run, but the OnDispose hook added in
+            // SubScribe_Document sits on the document passed in and is released either way.
+            if (event_processor != null)
+                event_processor.UnSubScribe_Document(document);
+            (document as IFDDisposable).OnDispose -= new EventHandler(Document_OnDispose);
         }
 
         // прекращение контроля удаления поля
         public void UnSubScribe_Field(IRow row, IField field)
         {
-            if (event_processor == null) return;
-            event_processor.UnSubScribe_Field(row, field);
+            // Releases the OnDispose hook added in SubScribe_Field even without a processor.
+            if (event_processor != null)
+                event_processor.UnSubScribe_Field(row, field);
+            (field as IFDDisposable).OnDispose -= new EventHandler(Document_Field_OnDispose);
         }
         // прекращение контроля удаления строки
         public void UnSubScribe_Row(IRow row) {
-            // This mirrors SubScribe_Row. Removing with a newly created delegate works because C#
-            // delegates compare equal when they have the same target and method.
-            if (event_processor == null) return;
-            event_processor.UnSubScribe_Row(row);
-            ((IRowEvents)row).OnInformation -= new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRow);
-            ((IRowEvents)row).OnBeforeDelete -= new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeDelete);
-            ((IRowEvents)row).OnDelete -= new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnDelete);
-            ((IRowEvents)row).OnBeforeSave -= new BELLERIA.BLL.Document.Events.RowCancelEvent(Document_Row_OnBeforeSave);
-            ((IRowEvents)row).OnSave -= new BELLERIA.BLL.Document.Events.RowEvent(Document_Row_OnSave);
-
-            // Field unsubscription is skipped when the row has no field collection.
-            if (row.Fields != null)
+            // This mirrors SubScribe_Row. The row's handlers are detached even after
+            // CleanResources, so a row disposed later no longer refers to this document.
+            if (event_processor != null)
+                event_processor.UnSubScribe_Row(row);
+            DetachRowHandlers(row);
+
+            // SubScribe_Row registers fields with the processor only, so without a processor there
+            // is nothing to undo for them. A row with no field collection is skipped as well.
+            if (event_processor != null && row.Fields != null)
                 foreach (IField field in row.Fields)
                 {
                     event_processor.UnSubScribe_Field(row, field);
@@ -468,10 +494,11 @@
         // прекращение контроля удаления коллекции строк
         public void UnSubScribe_RowCollection(IRowCollection rowCollection)
         {
-            if (event_processor == null) return;
-            // The processor entry and the information handler are removed; the OnDispose hook
-            // added in SubScribe_RowCollection is not touched here.
-            event_processor.UnSubScribe_RowCollection(rowCollection);
+            // The processor entry is removed while the processor exists; the OnDispose hook and
+            // the information handler added in SubScribe_RowCollection are removed in any case.
+            if (event_processor != null)
+                event_processor.UnSubScribe_RowCollection(rowCollection);
+            (rowCollection as IFDDisposable).OnDispose -= new EventHandler(Document_RowCollection_OnDispose);
             ((IRowCollectionEvents)rowCollection).OnInformation -= new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRowCollection);
         }
 
@@ -480,8 +507,9 @@
         /// </summary>
         protected override void CleanResources(bool force)
         {
-            // Base cleanup runs first; then the processor is disposed and set to null, which makes
-            // the later UnSubScribe_* calls return early.
+            // Base cleanup runs first; then the processor is disposed and set to null. Later
+            // UnSubScribe_* calls skip the processor but still detach this document's handlers
+            // from the object they are given.
             base.CleanResources(force);
             if (this.event_processor != null)
             {
